Casting a raw address to OcaMediaTransportNetworkAes67ConstructionParameters works only from void*, and there is no public way to get the native address back out. Code that holds the address as an IntPtr therefore needs an unsafe block just to wrap it, and code outside the assembly cannot hand an instance to its own interop calls. Please support explicit casts between this type and IntPtr in both directions, with a null instance and IntPtr.Zero corresponding to each other. The existing void* cast must behave exactly as it does today.

The marshalling part of this class has two halves that do not match. Inward, there is a public explicit cast that takes a void* and builds a new instance around it. Outward, the address held in base.Native is reinterpreted as the AES67 struct, but the header comment itself describes that accessor as internal. A caller in another assembly can therefore put an address in and never read one out. The inward cast also forces an unsafe context on anyone who uses it, because its parameter is a pointer type.

IntPtr is the usual way for safe C# to carry a native address, so it is the natural type for the missing half. I considered making the existing accessor public, but it returns a pointer to the native struct. That would expose the struct as public surface and still demand unsafe code from callers. A pair of explicit operators on IntPtr avoids both problems and sits well beside the void* cast. I keep them explicit, not implicit, because nothing verifies what an address points at, and that step should be visible where it is taken.

Take a handle with the value 0x5000. Today, casting it directly to this class does not compile, since no conversion accepts an IntPtr; the caller has to write handle.ToPointer() inside an unsafe block and cast the result. Afterwards the direct cast compiles and goes through the same void* operator with the same address, so it builds the same kind of instance. In the other direction, an instance whose base.Native holds 0x5000 cannot be cast to IntPtr today, and afterwards that cast gives 0x5000.

Zero needs a decision. The void* cast passes a null pointer straight to the constructor, and I leave that alone because existing callers may depend on whatever it does. For the new casts I map IntPtr.Zero to a null reference and a null reference to IntPtr.Zero, so absence survives a round trip. This means the two inward casts differ for a zero address, which is worth stating in the documentation so nobody assumes they are interchangeable there. Overload choice for current code should not shift: a void* or a typed pointer has no implicit conversion to IntPtr, so it still selects the void* operator.

Lifetime is the other hazard. The outward cast returns only a number and does not keep the instance reachable. The instance probably releases its native object at some point, so a caller who stores the address and drops the instance could end up with a stale one. I document that the instance must be kept alive while the address is in use. Whether the constructor taking a native pointer assumes ownership still has to be checked, and until then wrapping an address obtained from a live instance should be treated with care. The type requirement is unchanged too: the address must belong to a native object of exactly this class.

The header comment mentions only one explicit cast, so it has to describe the IntPtr pair as well. Tests should pin down that casting a default-constructed instance to IntPtr gives a nonzero value equal to its native address, that a null instance gives IntPtr.Zero, and that casting IntPtr.Zero gives null. A compile-level check that a void* cast still binds as before would complete the coverage.

@@ -1,12 +1,14 @@
 /*
  * Gives the AES67 construction parameters their glue to native memory. The hash is left to the
  * base type. An internal accessor reinterprets the shared Native pointer as the AES67 native
- * struct. An explicit cast wraps a raw pointer in a new instance.
+ * struct. An explicit cast wraps a raw pointer in a new instance. Explicit casts from and to
+ * IntPtr do the same job for code that carries the address as a handle and has no unsafe context.
  */
 namespace Oca.Aes67.ConstructionParameters
 {
     using MethodImpl = global::System.Runtime.CompilerServices.MethodImplOptions;
     using MethodImplAttribute = global::System.Runtime.CompilerServices.MethodImplAttribute;
+    using IntPtr = global::System.IntPtr;
     using SerializableAttribute = global::System.SerializableAttribute;
     using SpecialName = global::System.Runtime.CompilerServices.SpecialNameAttribute;
     using MarshalAsAttribute = global::System.Runtime.InteropServices.MarshalAsAttribute;
@@ -52,6 +54,37 @@
             // native object of exactly this type.
             return new OcaMediaTransportNetworkAes67ConstructionParameters((global::OcaMediaTransportNetworkAes67ConstructionParameters*)value);
         }
+        
+        /// <summary>
+        /// Wraps the native object at the given address. IntPtr.Zero gives null, unlike the void*
+        /// cast, which hands a null pointer on to the constructor.
+        /// </summary>
+        public static explicit operator OcaMediaTransportNetworkAes67ConstructionParameters(IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+            {
+                return null;
+            }
+            
+            // The void* cast does the wrapping, so its demand on the native type holds here too.
+            return (OcaMediaTransportNetworkAes67ConstructionParameters)value.ToPointer();
+        }
+        
+        /// <summary>
+        /// Gets the address of the native object behind an instance. A null instance gives
+        /// IntPtr.Zero.
+        /// </summary>
+        public static explicit operator IntPtr(OcaMediaTransportNetworkAes67ConstructionParameters value)
+        {
+            if (value is null)
+            {
+                return IntPtr.Zero;
+            }
+            
+            // Only the address is handed out. It does not keep the instance alive, so the caller
+            // must hold on to the instance for as long as the address is in use.
+            return new IntPtr(value.op_Implicit());
+        }
         #endregion
 
     }
